Searching inside a playlist walks the entire music folder tree instead of the playlist's own tracks. That is slow on a large library, and the results can disagree with the playlist view. Hidden files and tracks outside the folder never turn up, and matches appear in folder order rather than playlist order. After a search, the player's index table is not refreshed, so the highlighted track can be wrong.

Search should go through the same playlist entries as a normal load, show only those whose album, artist or name matches, keep playlist order and refresh the player's table.

Today a load starts one of two workers, chosen by `isSearch`. `GetAllMusicFromPlayList` reads the playlist once through `PlayListManager.GetMusicEntryFromPlayList`. For each entry it joins the music root (trailing backslash trimmed) to the stored path and skips files that do not exist. It then either takes the `MusicFileInfoObject` from the shared `SystemInfo.htprinoDorFiles` cache or builds and caches a new one. Entries without an allowed extension are dropped, the rest go through `Invoke` to `AddItemToFileList`, and at the end it republishes the index table through `LoadMusicHash` if the load is still current.

`SearchAllMusicInPlayLists` works differently. It lists the directory in key 3 of the hashtable, which starts at `Constants.strModuleMusicFullPath`, and recurses into every non-hidden subdirectory. It builds a `MusicFileInfoObject` for every entry it meets, directories included, before looking at attributes. For every file with an allowed extension it calls `GetMusicEntryFromPlayList` again, then scans the result for an entry whose joined and normalized path equals the file's full name. Only then does it test album, artist and name against the keyword.

The search answers "which playlist tracks match" by enumerating the library, not the playlist. Take a playlist of 20 tracks inside a music folder of a few thousand mp3 files. The present code reads the playlist file once per mp3 it finds and builds a tag-reading object for every file and folder. The useful work is 20 membership hits.

The results also drift from what the playlist view shows. The playlist load does not check attributes, so a hidden track appears in the playlist view. The search skips hidden entries and whole hidden folders, so the same track can never be found. An entry whose stored path resolves outside the walked tree, for example through a "..", loads normally but is never reached by the walk. An entry listed twice in the playlist shows twice in the playlist view, but the walk finds the file once. Matches come back in directory enumeration order, not the playlist order the user sees otherwise.

There are two smaller flaws. A superseded search only breaks out of the current directory level, as its own comment admits, so each parent level has to notice the stamp again. The search also never calls `LoadMusicHash` when it finishes. If playback was started from a list view, `SystemInfo.infoHashlist` still maps indexes to the full playlist while the view shows a filtered subset. `MusicIndex_click` then highlights by index in the filtered view and probably marks the wrong row until the user double-clicks something.

The fix is for the search to take the same path as the playlist load and differ only by a keyword filter. I move the entry loop into one shared worker that takes the hashtable and a keyword. A null keyword means "show everything" and a non-null one means "show entries whose album, artist or name contains it, ignoring case". `GetAllMusicFromPlayList` and `SearchAllMusicInPlayLists` stay as the thread entry points `BindEntriesToListView` already uses. They become thin wrappers, one passing null and the other passing key 1 (an empty string if it is missing). I keep null and empty distinct on purpose. `BindEntriesToListView` is public, so it can be called with `isSearch` false and a non-empty keyword, and that must still load the whole playlist as it does today.

The code itself suggests another route: keep the folder walk and read the playlist once before it. That removes the repeated reads but keeps the rest. It still builds an object for every file in the library, still disagrees about hidden files and out-of-tree entries, and still returns folder order. Iterating the entries is cheaper and gives a search that is always a subset of the playlist view, which is what a filter should be.

I split the per-entry work into small helpers so the loop reads plainly. One helper does the join of root and stored path, which the new-playlist-from-selection code reverses; I update its comment to name that helper. Another resolves an entry to a `MusicFileInfoObject`, using the cache and extension filter exactly as before, and returns null for anything that should be skipped. A third is the keyword test, with the same null checks and `IndexOf(...) > -1` test as today. A fourth replaces the repeated "thread name equals `strThreadFlg` and the window is active" condition. I place that one beside `DeActiveWindow`, which sets the flag it reads.

The cache needs care. Today the load writes `htprinoDorFiles[sKey]` after the `Invoke`, with no null check on the table. If the table were null, the write would throw into the inner catch after the item was already shown. In the new resolver the write happens before the item is handed over, so an unguarded null would hide the item. I therefore write only when the table exists, and a missing table simply means no caching, as before for display. The search now also fills this cache, which is a side benefit. An exception while resolving one entry is caught around the resolver and skips that entry only, as the old inner catch did.

The stamp is checked at the top of each entry and again right before `Invoke`, as the playlist load does now. The flat loop means a superseded search stops at its next entry instead of climbing out level by level. The final `Invoke` that calls `LoadMusicHash` stays guarded by the stamp and `blnActiveWindow`, and now runs for searches too. `LoadMusicHash` only acts when the last double-click came from a list view and leaves the old table in place when the view is empty. So an empty search result keeps the previous table, and a non-empty one replaces it with exactly the rows on screen. When the playing track is not among the matches, `playlistFind` probably reports that it is missing; this is the same state a double-click on a search result already produces today.

Key 3 of the hashtable held only the search root, and nothing reads it anymore. I drop it and fix the comment listing the keys. The `path` argument of `SearchFiles` was already ignored by `BindEntriesToListView`, so I correct its doc comment to say so instead of pointing at the music root. The header comment, which says the worker "walks the music folder", is rewritten to describe the filter.

Two concrete cases show the behaviour. Take a playlist holding "\x\a.mp3" whose track name is "Cab", under root "C:\Music\", and search for "ab". Before, the walk reaches "C:\Music\x\a.mp3", rereads the playlist, finds the entry, matches "Cab" and adds one item. After, the loop resolves the entry to the same path, matches and adds the same item, then republishes the index table. If "a.mp3" is hidden, before nothing is found; after, it matches just as it is listed in the playlist view. If the entry appears twice in the playlist, it now shows twice, matching the playlist view.

A test should pin down these points. Search results must equal the playlist view filtered by keyword, in the same order, including hidden files and duplicate entries. An empty keyword through `BindEntriesToListView(..., true)` must still show every entry with a non-null album, artist or name. A non-empty keyword with `isSearch` false must still load everything. A second bind during a running search must leave only the newest results. Files with other extensions must never appear. A null shared cache must not hide items.

@@ -1,10 +1,11 @@
 /*
  * Shows one playlist's tracks as large-icon items and can swap them for search results from the
  * music folder. BindEntriesToListView stamps a fresh GUID into strThreadFlg and clears the view.
- * It then starts a named background thread that either reads the playlist entries or walks the
- * music folder matching the keyword. Each worker passes its files through Invoke to
- * AddItemToFileList, which drops any result whose thread name no longer matches the stamp, so the
- * newest load always wins. Double-click, delete and the worker's end call LoadMusicHash, which
+ * It then starts a named background thread that reads the playlist entries, either all of them or
+ * only those whose album, artist or name matches the keyword. Each worker passes its files through
+ * Invoke to AddItemToFileList, which drops any result whose thread name no longer matches the
+ * stamp, so the newest load always wins. Double-click, delete and the end of either worker call
+ * LoadMusicHash, which
  * republishes the view's index-to-path table in SystemInfo for the player.
  */
 using System;
@@ -136,6 +137,14 @@
             this.blnActiveWindow = flg;
 
         }
+        /// <summary>
+        /// True while the calling worker's thread name still equals the current stamp and the
+        /// window is active; workers stop as soon as this turns false.
+        /// </summary>
+        private bool IsCurrentLoad()
+        {
+            return System.Threading.Thread.CurrentThread.Name == this.strThreadFlg && blnActiveWindow;
+        }
         #endregion
 
         #region 加载事
@@ -157,8 +166,8 @@
 
         #region 按照输入的查找参数查找
         /// <summary>
-        /// A non-empty keyword starts the recursive folder search; an empty one reloads the
-        /// playlist. The search root comes from Constants.strModuleMusicFullPath, not from path.
+        /// A non-empty keyword shows only the current playlist's entries that match it; an empty
+        /// one reloads the whole playlist. The path argument is not used by either load.
         /// </summary>
         public void SearchFiles(string path, string keyword)
         {
@@ -194,6 +203,8 @@
             
             this.filelistView.Items.Clear();
 
+            // Both workers go through the same playlist entries; the search one only filters them
+            // by keyword.
             Thread t;
             if (isSearch)
             {
@@ -204,12 +215,11 @@
                 t = new Thread(new ParameterizedThreadStart(GetAllMusicFromPlayList));
             }
             // Both workers read their inputs by these keys: 0 playlist, 1 keyword, 2 allowed
-            // extensions, 3 search root.
+            // extensions.
             Hashtable htBegin = new Hashtable();
             htBegin.Add(0, _PlayListItem);
             htBegin.Add(1, keyword);
             htBegin.Add(2, musicExts);
-            htBegin.Add(3, Constants.strModuleMusicFullPath);
 
             t.IsBackground = true;
             // The worker compares this name with strThreadFlg to know whether it is still current.
@@ -222,104 +232,57 @@
             t.Start(htBegin);
         }
         /// <summary>
-        /// Resolves each playlist entry to a file by joining the music root, without its trailing
-        /// backslash, to the entry's stored path. For example "C:\Music\" and "\x\a.mp3" give
-        /// "C:\Music\x\a.mp3". Missing files are skipped. When the loop ends, LoadMusicHash runs on
-        /// the UI thread if this load is still the current one.
+        /// Worker for the playlist load: shows every entry that resolves to an existing file with
+        /// an allowed extension, in playlist order.
         /// </summary>
         private void GetAllMusicFromPlayList(object htp)
         {
+            LoadEntriesFromPlayList(htp as Hashtable, null);
+        }
+        /// <summary>
+        /// Reads the playlist in key 0 once and hands each entry that resolves to a file with an
+        /// allowed extension (key 2) to AddItemToFileList, in playlist order. A null keyword shows
+        /// every such entry; otherwise only entries matching the keyword are shown. When the loop
+        /// ends, LoadMusicHash runs on the UI thread if this load is still the current one, so the
+        /// player's table follows whatever the view shows.
+        /// </summary>
+        private void LoadEntriesFromPlayList(Hashtable htBegin, string keyword)
+        {
             try
             {
-
-                Hashtable htBegin = (Hashtable)htp;
-                PlayListItem playListItem = (PlayListItem)htBegin[0]; 
+                PlayListItem playListItem = (PlayListItem)htBegin[0];
                 List<string> musicExts = (List<string>)htBegin[2];
 
                 List<MusicItem> musicEntryList = PlayListManager.GetMusicEntryFromPlayList(playListItem);
 
                 for (int i = 0; i < musicEntryList.Count; i++)
                 {
-                    string CurrThreadName = System.Threading.Thread.CurrentThread.Name;
                     // Checked on each entry so a superseded or deactivated load stops early.
-                    if (CurrThreadName != this.strThreadFlg || blnActiveWindow == false) { break; }
-
-                    List<object> fileList = null;
+                    if (!IsCurrentLoad()) { break; }
+
                     MusicFileInfoObject objfileinfo = null;
-
-                    String sKey = Constants.strModuleMusicFullPath.TrimEnd('\\') + musicEntryList[i].FullPath;
-
-                    if (System.IO.File.Exists(sKey))
+                    try
                     {
-                        // Normalized so the shared cache is keyed by the same full path form every
-                        // time.
-                        sKey = System.IO.Path.GetFullPath(sKey);
-                        // The shared cache maps a full path to a list whose first element is that
-                        // file's MusicFileInfoObject; a hit skips building a new one.
-                        if (prinoDor.Utility.SystemInfo.htprinoDorFiles != null && prinoDor.Utility.SystemInfo.htprinoDorFiles[sKey] != null)
-                        {
-                            fileList = prinoDor.Utility.SystemInfo.htprinoDorFiles[sKey] as List<object>;
-                            if (fileList != null && fileList.Count > 0) { objfileinfo = fileList[0] as MusicFileInfoObject; }
-                        }
-
-                        try
-                        {
-                            // Cache miss: the object is built and cached only when its extension
-                            // is in the allowed list.
-                            if (objfileinfo == null)
-                            {
-                                FileInfo fi = new FileInfo(sKey);
-                                objfileinfo = new MusicFileInfoObject(fi);
-
-                                if (musicExts.Contains(objfileinfo.ExtensionName.ToLower()))
-                                {
-                                    fileList = fileList == null ? new List<object>() : fileList;
-                                    // An existing list is reused and emptied so the cache entry
-                                    // holds exactly one object.
-                                    fileList.Clear();
-                                    fileList.Add(objfileinfo);
-
-                                    CurrThreadName = System.Threading.Thread.CurrentThread.Name;
-                                    // Checked again right before Invoke, because building the
-                                    // object can take a while and a newer load may have started
-                                    // meanwhile.
-                                    if (CurrThreadName != this.strThreadFlg || blnActiveWindow == false) { break; }
-                                    try
-                                    {
-                                        // Invoke blocks until the UI thread has added the item.
-                                        // Failures, such as a closed form, are swallowed so the
-                                        // loop continues.
-                                        this.Invoke(this.ALID, new object[] { objfileinfo, CurrThreadName });
-                                    }
-                                    catch
-                                    {
-                                    }
-                                    // The cache entry is written only after the item was handed to
-                                    // the view.
-                                    prinoDor.Utility.SystemInfo.htprinoDorFiles[sKey] = fileList;
-                                }
-                            }
-                            else
-                            {
-                                // Cache hit: the extension filter still applies.
-                                if (musicExts.Contains(objfileinfo.ExtensionName.ToLower()))
-                                {
-
-                                    CurrThreadName = System.Threading.Thread.CurrentThread.Name;
-                                    if (CurrThreadName != this.strThreadFlg || blnActiveWindow == false) { break; }
-                                    try
-                                    {
-                                        this.Invoke(this.ALID, new object[] { objfileinfo, CurrThreadName });
-                                    }
-                                    catch
-                                    {
-                                    }
-                                }
-                            }
-                        }
-                        catch
-                        {
-                        }
+                        objfileinfo = ResolvePlayListEntry(musicEntryList[i], musicExts);
+                    }
+                    catch
+                    {
+                        objfileinfo = null;
+                    }
+                    if (objfileinfo == null) { continue; }
+                    if (keyword != null && !MatchesKeyword(objfileinfo, keyword)) { continue; }
+
+                    // Checked again right before Invoke, because resolving the entry can take a
+                    // while and a newer load may have started meanwhile.
+                    if (!IsCurrentLoad()) { break; }
+                    try
+                    {
+                        // Invoke blocks until the UI thread has added the item. Failures, such as a
+                        // closed form, are swallowed so the loop continues.
+                        this.Invoke(this.ALID, new object[] { objfileinfo, System.Threading.Thread.CurrentThread.Name });
+                    }
+                    catch
+                    {
                     }
                 }
                 // Published on the UI thread, and only while this load is still the current one.
@@ -331,79 +294,76 @@
             }
         }
         /// <summary>
-        /// Recursively lists the folder in key 3, skips hidden entries and descends into
-        /// directories. It adds allowed-extension files whose album, artist or name contains the
-        /// keyword, ignoring case. For example, keyword "ab" matches a file named "Cab".
+        /// Joins the music root, without its trailing backslash, to the entry's stored path. For
+        /// example "C:\Music\" and "\x\a.mp3" give "C:\Music\x\a.mp3".
+        /// </summary>
+        private string ResolveEntryPath(MusicItem entry)
+        {
+            return Constants.strModuleMusicFullPath.TrimEnd('\\') + entry.FullPath;
+        }
+        /// <summary>
+        /// Returns the file object for a playlist entry, or null when the file is missing or its
+        /// extension is not allowed. The shared cache maps a full path to a list whose first
+        /// element is that file's MusicFileInfoObject; a hit skips building a new one, and a miss
+        /// caches the new object when its extension is allowed.
+        /// </summary>
+        private MusicFileInfoObject ResolvePlayListEntry(MusicItem entry, List<string> musicExts)
+        {
+            string sKey = ResolveEntryPath(entry);
+            if (!System.IO.File.Exists(sKey)) { return null; }
+            // Normalized so the shared cache is keyed by the same full path form every time.
+            sKey = System.IO.Path.GetFullPath(sKey);
+
+            List<object> fileList = null;
+            MusicFileInfoObject objfileinfo = null;
+            if (prinoDor.Utility.SystemInfo.htprinoDorFiles != null && prinoDor.Utility.SystemInfo.htprinoDorFiles[sKey] != null)
+            {
+                fileList = prinoDor.Utility.SystemInfo.htprinoDorFiles[sKey] as List<object>;
+                if (fileList != null && fileList.Count > 0) { objfileinfo = fileList[0] as MusicFileInfoObject; }
+            }
+
+            if (objfileinfo != null)
+            {
+                // Cache hit: the extension filter still applies.
+                return musicExts.Contains(objfileinfo.ExtensionName.ToLower()) ? objfileinfo : null;
+            }
+
+            FileInfo fi = new FileInfo(sKey);
+            objfileinfo = new MusicFileInfoObject(fi);
+            if (!musicExts.Contains(objfileinfo.ExtensionName.ToLower())) { return null; }
+
+            fileList = fileList == null ? new List<object>() : fileList;
+            // An existing list is reused and emptied so the cache entry holds exactly one object.
+            fileList.Clear();
+            fileList.Add(objfileinfo);
+            if (prinoDor.Utility.SystemInfo.htprinoDorFiles != null)
+            {
+                prinoDor.Utility.SystemInfo.htprinoDorFiles[sKey] = fileList;
+            }
+            return objfileinfo;
+        }
+        /// <summary>
+        /// Worker for the search: goes through the same playlist entries as the playlist load and
+        /// shows only those whose album, artist or name contains the keyword in key 1, ignoring
+        /// case. For example, keyword "ab" matches an entry named "Cab". The results are always a
+        /// subset of the playlist view, in playlist order.
         /// </summary>
         private void SearchAllMusicInPlayLists(object  htp)
         {
-            try
-            {
-                Hashtable forFindhtb = htp as Hashtable;
-                string fullpath = (string)forFindhtb[3];
-                string keyword = forFindhtb[1] as string;
-                List<string> musicExts = forFindhtb[2] as List<string>;
-                
-                FileSystemInfo[] fs;
-                try
-                {
-                    DirectoryInfo lstdir = new DirectoryInfo(fullpath);
-                    // An unreadable or missing directory yields an empty listing, so that branch
-                    // adds nothing.
-                    fs = lstdir.GetFileSystemInfos();
-                }
-                catch
-                {
-                    fs = new FileSystemInfo[0];
-                }
-                
-                // Recursive calls run on the same thread, so the name read here stays valid for
-                // the whole walk.
-                string CurrThreadName = System.Threading.Thread.CurrentThread.Name;
-                for (int i = 0; i < fs.Length; i++)
-                {
-                    // A break only ends the current directory level; each parent level checks the
-                    // stamp again on its next entry.
-                    if (CurrThreadName != this.strThreadFlg || blnActiveWindow == false) { break; }
-
-                    string extension = fs[i].Extension.ToLower();
-                    MusicFileInfoObject fi = new MusicFileInfoObject(fs[i]);
-                    FileInfo _fi = new FileInfo(fs[i].FullName);
-                    if ((_fi.Attributes & FileAttributes.Hidden) == 0)
-                    {
-                        if ((_fi.Attributes & FileAttributes.Directory) != 0)
-                        {
-                            // Key 3 is overwritten and not restored. The parent already holds its
-                            // own listing, so it is not affected.
-                            forFindhtb[3] = fs[i].FullName;
-                            SearchAllMusicInPlayLists(forFindhtb);
-                        }
-                        else
-                        {
-                            if (musicExts.Contains(extension)
-                                && PlayListManager.GetMusicEntryFromPlayList((PlayListItem)forFindhtb[0]).Exists(m => string.Equals(Path.GetFullPath(Constants.strModuleMusicFullPath.TrimEnd('\\') + m.FullPath), fs[i].FullName, StringComparison.OrdinalIgnoreCase)))
-                            {
-                                // A null album, artist or name simply fails its part of the test.
-                                if ((fi.Album != null && fi.Album.ToLower().IndexOf(keyword.ToLower()) > -1) || (fi.Artist != null && fi.Artist.ToLower().IndexOf(keyword.ToLower()) > -1) || (fi.Name != null && fi.Name.ToLower().IndexOf(keyword.ToLower()) > -1))
-                                {
-                                    CurrThreadName = System.Threading.Thread.CurrentThread.Name;
-                                    if (CurrThreadName != this.strThreadFlg || blnActiveWindow == false) { break; }
-                                    try
-                                    {
-                                        this.Invoke(this.ALID, new object[] { fi, CurrThreadName });
-                                    }
-                                    catch
-                                    {
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            catch 
-            {
-            }
+            Hashtable forFindhtb = htp as Hashtable;
+            string keyword = forFindhtb == null ? null : forFindhtb[1] as string;
+            LoadEntriesFromPlayList(forFindhtb, keyword == null ? string.Empty : keyword);
+        }
+        /// <summary>
+        /// True when the album, artist or name contains the keyword, ignoring case. A null album,
+        /// artist or name simply fails its part of the test.
+        /// </summary>
+        private static bool MatchesKeyword(MusicFileInfoObject fi, string keyword)
+        {
+            string lowKeyword = keyword.ToLower();
+            return (fi.Album != null && fi.Album.ToLower().IndexOf(lowKeyword) > -1)
+                || (fi.Artist != null && fi.Artist.ToLower().IndexOf(lowKeyword) > -1)
+                || (fi.Name != null && fi.Name.ToLower().IndexOf(lowKeyword) > -1);
         }
         /// <summary>
         /// Runs on the UI thread through Invoke. It builds an item with name, track, artist, album
@@ -546,7 +506,7 @@
                 TreeViewFolderData data = (TreeViewFolderData)lstItem.Tag;
                 // Turns the absolute path back into the playlist's relative form by removing the
                 // music root. For example "C:\Music\x\a.mp3" becomes "\x\a.mp3", the form
-                // GetAllMusicFromPlayList joins back to the root.
+                // ResolveEntryPath joins back to the root.
                 mItem.FullPath = data.FullPath.TrimEnd('\\').Replace(System.IO.Path.GetFullPath(Constants.strModuleMusicFullPath.TrimEnd('\\')), "").Trim();
                 PlayListManager.AddMusicInPlayList(newItem, mItem);
             }
